Research often finishes in the middle of the night, and the building research notification goes off at exactly that moment in the player's local time. Whoever creates the notification has no say in this. Let them optionally give a daily quiet period, including one that runs past midnight. An alert that would fall inside it should arrive when the period ends. The choice has to survive the notification being restored from its user info. Times that are not a valid time of day should be rejected. Notifications created without a quiet period, and those already stored, must behave as they do today.

UpdateNativeNotification sets AlertDate to re.ResearchInProgress.finish_time.ToLocalTime() whenever the research entry has something in progress. That is the only input to the time, so the alert lands at whatever hour the research happens to end. The creating constructor takes only buildingIID and researchIID, so a caller that knows the player sleeps from ten to eight has nowhere to say so.

The value is already converted to local time before it is assigned, which makes this the natural point to compare it with a time of day. I can take the converted date, check whether its TimeOfDay lies in the quiet period, and move it to the end of that period if it does. Moving later rather than earlier matters: this alert announces a finished job, so it stays true in the morning, while an alert pulled forward to the evening would announce something that has not happened yet.

A caller could instead shift AlertDate on the native notification after construction. That does not hold, because every call to UpdateNativeNotification assigns AlertDate again from finish_time and would undo the shift. The quiet period therefore has to belong to the notification and be applied inside the update. Because the calculation always begins from finish_time and never from the previous AlertDate, repeated updates cannot push the alert further and further out, and a research job whose finish time changes simply gets a fresh answer.

For the interface I add a second creating constructor that also takes quietHoursStart and quietHoursEnd as TimeSpan values, and the two-argument one chains to it with TimeSpan.Zero for both. Equal start and end means no quiet period, so zero and zero is the off state and I need no separate flag. The game already fetches these notifications by type through the local coordinator in BuildingResearchingModel and ResearchAccelerationModel; the type keeps its name and its existing constructor signatures, so that code is unaffected.

The range test has two shapes. When the start is earlier than the end, a time is quiet if it is at or after the start and before the end. When the start is later than the end, the period runs over midnight, and a time is quiet if either condition holds. With equal values the first shape applies and can never be true, since no time is both at or after a moment and before it, so the off state falls out of the same expression. The day on which the period ends also differs: an alert in the evening part of a period over midnight moves to the next date, and one in the early morning part stays on its own date.

Take a quiet period of 22:00 to 08:00. Research finishing at 02:30 local time on 10 May sets AlertDate to 02:30 on 10 May today; with the period applied it becomes 08:00 on 10 May. Research finishing at 23:15 on 10 May gives 23:15 today and 08:00 on 11 May afterwards. A finish at exactly 08:00 is left alone, because the end is exclusive, while one at exactly 22:00 moves to the next morning.

The restoring constructor rebuilds the object from user info and then calls UpdateNativeNotification, so a quiet period held only in memory would vanish on restore and the alert would jump back into the night. I store both times as tick counts beside the two IDs and read them back before that call. They are optional on reading: a notification saved without them keeps zero for both and restores as before. They are written only when a quiet period is actually set, so user info for ordinary notifications gains nothing. The two properties have private setters, which means a period cannot be switched off later and leave stale entries behind.

Both times must be at least zero and less than one day. Something like 25:00 would otherwise compare without complaint and produce a strange date, so the new constructor throws an ArgumentException before it assigns anything. The zero values passed by the two-argument constructor always satisfy that check.

The branch that assigns DateTime.MinValue stays outside the quiet period handling. That value marks a missing entry or no research in progress, and its time of day is midnight, so running it through the same calculation would turn it into 08:00 on the first representable day and lose the marker. Clock changes I leave alone: the end of the period is a wall-clock time, which is what a player expects, and only a period ending inside a skipped hour would be awkward.

Tests should pin the 02:30 and 23:15 cases, both boundaries, a period within one day such as 13:00 to 15:00, and an equal start and end leaving the finish time untouched. A round trip through user info should give the same AlertDate, and user info holding only the two IDs should still restore. One more check should confirm that no research in progress yields exactly DateTime.MinValue even with a quiet period set.

@@ -3,7 +3,8 @@
  * building and the research entry, and both must be present in user info for the restoring
  * constructor to succeed. The creating constructor checks that both entries exist, then builds
  * localized text from the building and tech names. UpdateNativeNotification takes the alert date
- * from the research entry alone and writes both IDs back into user info.
+ * from the research entry, moves it past the optional quiet hours, and writes both IDs and any
+ * quiet hours back into user info.
  */
 using System;
 
@@ -18,9 +19,15 @@
         /// Second user info key; both this one and BuildingIIDKey are written on every update.
         /// </summary>
         private static readonly string ResearchModelEntryIIDKey = "ResearchModelEntryIID";
+        private static readonly string QuietHoursStartKey = "QuietHoursStart";
+        private static readonly string QuietHoursEndKey = "QuietHoursEnd";
 
         public long BuildingIID;
         public long ResearchModelEntryIID;
+
+        // Local times of day between which no alert fires; equal values mean no quiet hours.
+        public TimeSpan QuietHoursStart { get; private set; }
+        public TimeSpan QuietHoursEnd { get; private set; }
 
         public BuildingResearchPushNotification(INativePushNotification notification) : base (notification)
         {
@@ -33,11 +40,32 @@
             // Both values are parsed as longs and throw on text that is not numeric.
             BuildingIID = Convert.ToInt64(notification.UserInfo[BuildingIIDKey]);
             ResearchModelEntryIID = Convert.ToInt64(notification.UserInfo[ResearchModelEntryIIDKey]);
+            // Quiet hours are optional, so notifications stored without them still restore.
+            if (notification.UserInfo.Contains(QuietHoursStartKey) && notification.UserInfo.Contains(QuietHoursEndKey))
+            {
+                QuietHoursStart = new TimeSpan(Convert.ToInt64(notification.UserInfo[QuietHoursStartKey]));
+                QuietHoursEnd = new TimeSpan(Convert.ToInt64(notification.UserInfo[QuietHoursEndKey]));
+            }
             UpdateNativeNotification();
         }
 
         public BuildingResearchPushNotification(long buildingIID, long researchIID)
+            : this(buildingIID, researchIID, TimeSpan.Zero, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Alerts that fall between the two local times of day wait until quietHoursEnd. The start may
+        /// be later than the end, in which case the quiet hours run past midnight.
+        /// </summary>
+        public BuildingResearchPushNotification(long buildingIID, long researchIID, TimeSpan quietHoursStart, TimeSpan quietHoursEnd)
+        {
+            TimeSpan day = TimeSpan.FromDays(1);
+            if (quietHoursStart < TimeSpan.Zero || quietHoursStart >= day || quietHoursEnd < TimeSpan.Zero || quietHoursEnd >= day)
+                throw new ArgumentException("Attempting to Create Building Research Notification but passed quiet hours that are not a time of day.");
+
+            QuietHoursStart = quietHoursStart;
+            QuietHoursEnd = quietHoursEnd;
             BuildingIID = buildingIID;
             ResearchModelEntryIID = researchIID;
             BuildingModelEntry buildingEntry = BuildingModel.Current.GetBuildingModelEntryFromIID(buildingIID);
@@ -77,11 +105,11 @@
             // Only the research entry is consulted here; unlike the other building notifications,
             // a missing building does not throw during update.
             ResearchModelEntry re = ResearchModel.Current.GetResearchModelEntryFromIID(ResearchModelEntryIID);
-            // The alert date is the in-progress research finish time in local time; it is
-            // DateTime.MinValue when the entry is gone or nothing is being researched.
+            // The alert date is the in-progress research finish time in local time, moved past any
+            // quiet hours; it is DateTime.MinValue when the entry is gone or nothing is being researched.
             if (re != null && re.ResearchInProgress != null)
             {
-                localNotification.AlertDate = re.ResearchInProgress.finish_time.ToLocalTime();
+                localNotification.AlertDate = DeferPastQuietHours(re.ResearchInProgress.finish_time.ToLocalTime());
             }
             else
             {
@@ -90,6 +118,25 @@
             // Storing both IDs lets the restoring constructor pass its two key checks later.
             localNotification.SetValueInUserInfo(BuildingIIDKey, BuildingIID.ToString());
             localNotification.SetValueInUserInfo(ResearchModelEntryIIDKey, ResearchModelEntryIID.ToString());
+            if (QuietHoursStart != QuietHoursEnd)
+            {
+                localNotification.SetValueInUserInfo(QuietHoursStartKey, QuietHoursStart.Ticks.ToString());
+                localNotification.SetValueInUserInfo(QuietHoursEndKey, QuietHoursEnd.Ticks.ToString());
+            }
+        }
+
+        private DateTime DeferPastQuietHours(DateTime alertDate)
+        {
+            bool spansMidnight = QuietHoursStart > QuietHoursEnd;
+            bool afterStart = alertDate.TimeOfDay >= QuietHoursStart;
+            bool beforeEnd = alertDate.TimeOfDay < QuietHoursEnd;
+            bool isQuiet = spansMidnight ? (afterStart || beforeEnd) : (afterStart && beforeEnd);
+            if (!isQuiet)
+                return alertDate;
+
+            // In the evening part of a range that spans midnight, the end is on the next day.
+            DateTime endDay = (spansMidnight && afterStart) ? alertDate.Date.AddDays(1) : alertDate.Date;
+            return endDay + QuietHoursEnd;
         }
     }
 }
